The header row of a screen tip shows a link icon and a callout icon, but never says how many there are: a part with one link looks the same as a part with a dozen. Show the number of links and of callouts directly beside the matching icon, links first and callouts after them. An icon without anything to count stays hidden along with its number. The row must be wide enough for the numbers, lay out correctly even before the tip is on screen, and keep icons and numbers together when they are pinned inside the box's right margin.

RefillLabels already finds the node for the stored ID and reads Details.Callouts.Count and Details.Links.Count. It then reduces each of them to a comparison with zero and uses the result only to switch a picture box on or off. The figures a reader would want are in hand at that point and are thrown away. That is the gap: no new data is needed, only somewhere to show it and a layout that allows for it.

The natural place for each figure is a small auto-sized Label next to its icon, built in InitializeComponent like the name label. I prefer that to appending the numbers to the name text, because the name sits in one bold label and the figures would lose their connection to the icons, most of all when the icons are pinned to the far right. Painting digits over the 16 pixel images would also work, but it needs custom drawing and gets cramped at two digits.

The layout needs more care than it first seems. Both picture boxes have Dock set to Right, while the code further down assigns their Location by hand. In Windows Forms the layout engine decides where a docked control goes, so a Location assigned to one does not last past the next layout. A number placed at the end of its icon's assigned position would therefore be separated from the icon actually drawn. The icons have to stop docking before anything can reliably stand beside them.

Removing the docking has a visible consequence. Docking works from the back of the control order, and the link box is added after the callouts box, so today the link icon takes the outermost position and the callouts icon sits to its left. The assigned positions say the opposite: link first, then callouts. Once the hand placement is in charge, links come first, which is the order the task asks for and the one the existing comments describe.

A concrete case: a name label 90 pixels wide, on a node with 3 links and 2 callouts. Under the present lines the width grows from 0 to 90, then 106, then 122, with the link assigned x 90 and the callouts x 106. Docking then swaps them inside those 122 pixels. Nothing on the row says 3 or 2. The same node with 1 link and 40 callouts gives exactly the same picture.

With the new lines, and taking each number label as 13 pixels wide for the sake of the example, the link icon goes to 90, its number to 106, the callouts icon to 119 and its number to 135. The control ends up 148 wide. Real label widths depend on the font and the digits, which is why the code asks each label for its Right edge instead of assuming a figure. I add no extra gap between the pairs, since an auto-sized label brings a little padding of its own.

The second weakness is the use of Visible as a layout condition. The getter on a Windows Forms control reports effective visibility, so it returns false whenever a parent is hidden, even if the control itself is switched on. If the row is refilled inside a box that is not on screen yet, all three conditions in RepositionComponents fail and the width stays 0. Adding more pieces to that scheme would spread the problem, so I keep the two counts in fields and let the layout depend on those. The name label is never switched off here, so its condition can simply go.

Both the packed and the pinned arrangement need the same sequence of icon, number, icon, number, skipping any pair whose count is zero. I want that sequence written once. A helper that places the shown pairs from a given x and returns the x after the last one serves both: the packed layout starts it at the name's width and takes the result as the control's width, and the pinned layout runs it from 0 to learn how wide the block is, then again from the position that makes it end at the edge. Moving two small pairs twice costs nothing that matters, and there is no separate measuring code to fall out of step.

RightAlignIcons has a flaw of its own that this removes. It always reserves the width of both icons, hidden or not. In a box 181 wide with a margin of 3, it assigns the link x 146 and the callouts x 162, so a node with links but no callouts is meant to have its link 16 pixels short of the edge. With the block measured from what is really shown, a lone link and its number end exactly at the edge. With both pairs at the sample widths the block is 58 wide, so in that same box, with the row at its left edge, the link starts at 120 and the last number ends at 178.

Two further points follow from placing things by hand. The edge comes from the parent's width, but child positions are relative to this control, so I subtract this control's Left; a row that starts 3 pixels in gets 175 as its edge, which is still 178 in the box. Also, docked icons always stayed within the row, whereas pinned ones can now fall beyond its right side and be clipped. The row is therefore widened to reach the edge when it has something to show and is too narrow, and it is never shrunk.

The failure behaviour of RightAlignIcons should stay as it is. The cast of the parent and the ArgumentNullException for a parent of another type sit ahead of the lines I change. A missing parent still passes the cast and fails when its width is read. The existing step that brings the callouts icon to the front is extended to the link icon and both numbers, since in a narrow box any of the four may overlap the end of a long name.

In RefillLabels both branches hand their counts to one small method that sets visibility and text together. The empty-name branch passes zero for both, so the fixed message appears alone as before. Within that method I make the labels visible before setting their text, so that an auto-sized label takes part in layout when its text changes and reports an up-to-date width when the row is packed. The trailing spaces after the name stay, as they still separate it from the first icon.

For callers the signatures do not change. ScreenTipsBox constructs the title with an event hub key and a node ID and calls RefillLabels with either the node's name or its ID, and all of that compiles and means the same. What it notices is a wider row whenever there is something to count, and a true width instead of 0 when the box is still hidden. It probably derives its own size from its children, so I still have to check that it reads the title's width after the refill and not before.

A test should pin down the four combinations of zero and non-zero counts, checking that each number label shows the expected digits and that each hidden icon takes its number with it. It should check that the control's width equals the right edge of the last shown piece, with the title inside a hidden parent as well as a visible one. For the pinned layout it should check that the last shown piece ends at the parent's width less the margin, measured in the box, for links only, callouts only and both. Finally, an empty name should leave just the message, even straight after a refill that showed both numbers.

@@ -1,9 +1,10 @@
 /*
- * Header row of a screen tip: a bold part name followed by a link icon and a callout icon.
- * RefillLabels sets the name and shows each icon only when the node found by the stored ID has
- * links or callouts. RepositionComponents then packs the visible pieces from left to right and
- * makes the control as wide as they are together. RightAlignIcons can instead pin the icons to the
- * right edge of the parent ScreenTipsBox, inside its margin.
+ * Header row of a screen tip: a bold part name followed by a link icon and a callout icon, each
+ * with the number of links or callouts beside it. RefillLabels sets the name and shows each icon
+ * and its number only when the node found by the stored ID has links or callouts.
+ * RepositionComponents then packs the shown pieces from left to right and makes the control as
+ * wide as they are together. RightAlignIcons can instead pin the icons and numbers to the right
+ * edge of the parent ScreenTipsBox, inside its margin.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		private System.Windows.Forms.Label m_PartNameLabel;
 		private System.Windows.Forms.PictureBox m_LinkImageBox;
 		private System.Windows.Forms.PictureBox m_CalloutsImageBox;
+		private System.Windows.Forms.Label m_LinkCountLabel;
+		private System.Windows.Forms.Label m_CalloutsCountLabel;
+		// The layout goes by these counts and not by Control.Visible, which is false for every
+		// child as long as the screen tip itself is hidden.
+		private int m_LinkCount = 0;
+		private int m_CalloutsCount = 0;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Shown in place of the name when an empty part name is passed.
@@ -68,6 +75,8 @@
 			this.m_PartNameLabel = new System.Windows.Forms.Label();
 			this.m_LinkImageBox = new System.Windows.Forms.PictureBox();
 			this.m_CalloutsImageBox = new System.Windows.Forms.PictureBox();
+			this.m_LinkCountLabel = new System.Windows.Forms.Label();
+			this.m_CalloutsCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_LinkImageBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_CalloutsImageBox)).BeginInit();
 			this.SuspendLayout();
@@ -87,7 +96,6 @@
 			// 
 			// m_LinkImageBox
 			// 
-			this.m_LinkImageBox.Dock = System.Windows.Forms.DockStyle.Right;
 			this.m_LinkImageBox.Image = global::RallaLia.PKM.Framework.Properties.Resources.Links;
 			this.m_LinkImageBox.Location = new System.Drawing.Point(71, 0);
 			this.m_LinkImageBox.Name = "m_LinkImageBox";
@@ -98,7 +106,6 @@
 			//
 			// m_CalloutsImageBox
 			//
-			this.m_CalloutsImageBox.Dock = System.Windows.Forms.DockStyle.Right;
 			this.m_CalloutsImageBox.Image = global::RallaLia.PKM.Framework.Properties.Resources.callout;
 			this.m_CalloutsImageBox.Location = new System.Drawing.Point(55, 0);
 			this.m_CalloutsImageBox.Name = "m_CalloutsImageBox";
@@ -107,11 +114,31 @@
 			this.m_CalloutsImageBox.TabStop = false;
 
 			//
+			// m_LinkCountLabel
+			//
+			this.m_LinkCountLabel.AutoSize = true;
+			this.m_LinkCountLabel.Location = new System.Drawing.Point(87, 0);
+			this.m_LinkCountLabel.Name = "m_LinkCountLabel";
+			this.m_LinkCountLabel.Size = new System.Drawing.Size(0, 13);
+			this.m_LinkCountLabel.TabIndex = 3;
+
+			//
+			// m_CalloutsCountLabel
+			//
+			this.m_CalloutsCountLabel.AutoSize = true;
+			this.m_CalloutsCountLabel.Location = new System.Drawing.Point(71, 0);
+			this.m_CalloutsCountLabel.Name = "m_CalloutsCountLabel";
+			this.m_CalloutsCountLabel.Size = new System.Drawing.Size(0, 13);
+			this.m_CalloutsCountLabel.TabIndex = 5;
+
+			//
 			// ScreenTipsBoxTitle
 			//
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.Controls.Add(this.m_CalloutsImageBox);
+			this.Controls.Add(this.m_CalloutsCountLabel);
 			this.Controls.Add(this.m_LinkImageBox);
+			this.Controls.Add(this.m_LinkCountLabel);
 			this.Controls.Add(this.m_PartNameLabel);
 			
 			this.Name = "ScreenTipsBoxTitle";
@@ -124,8 +151,8 @@
 
 		/// <summary>
 		/// Every control is first reset to the origin, so hidden ones don't keep an old position.
-		/// Example: a name 90 wide and two 16-pixel icons put the link at 90 and the callouts at
-		/// 106, for a width of 122.
+		/// Example: a name 90 wide, two 16-pixel icons and two numbers 13 wide put the link at 90,
+		/// its number at 106, the callouts at 119 and their number at 135, for a width of 148.
 		/// </summary>
 		private void RepositionComponents()
 		{			
@@ -135,29 +162,53 @@
 				ctl.Location = new System.Drawing.Point(0, 0);
 			}
 
-			this.Width = 0;
-			if (this.m_PartNameLabel.Visible)
-			{
-				this.m_PartNameLabel.Location = new Point(0, 0);
-				this.Width += this.m_PartNameLabel.Width;
-			}
-			if (this.m_LinkImageBox.Visible)
-			{
-				this.m_LinkImageBox.Location = new Point(this.Width, 0);
-				this.Width += this.m_LinkImageBox.Width;
-			}
-
-			if (this.m_CalloutsImageBox.Visible)
-			{
-				this.m_CalloutsImageBox.Location = new Point(Width, 0);
-				this.Width += this.m_CalloutsImageBox.Width;
-			}
-		}
-
-		/// <summary>
-		/// Needs the parent to be a ScreenTipsBox. The icons are placed from the parent's width
-		/// less its border margin. Example: parent width 181, margin 3 and icons 16 wide put the
-		/// link at 146 and the callouts at 162.
+			this.Width = this.PlaceIcons(this.m_PartNameLabel.Width);
+		}
+
+		/// <summary>
+		/// Places the shown icons and their numbers side by side from the given x on, links first.
+		/// Returns the x just after the last piece, or the given x when nothing is shown.
+		/// </summary>
+		private int PlaceIcons(int left)
+		{
+			if (m_LinkCount > 0)
+			{
+				left = PlaceIcon(this.m_LinkImageBox, this.m_LinkCountLabel, left);
+			}
+			if (m_CalloutsCount > 0)
+			{
+				left = PlaceIcon(this.m_CalloutsImageBox, this.m_CalloutsCountLabel, left);
+			}
+			return left;
+		}
+
+		private static int PlaceIcon(PictureBox imageBox, Label countLabel, int left)
+		{
+			imageBox.Location = new Point(left, imageBox.Location.Y);
+			countLabel.Location = new Point(imageBox.Right, countLabel.Location.Y);
+			return countLabel.Right;
+		}
+
+		/// <summary>
+		/// A count of zero hides the icon together with its number.
+		/// </summary>
+		private void SetCounts(int linkCount, int calloutsCount)
+		{
+			m_LinkCount = linkCount;
+			m_CalloutsCount = calloutsCount;
+
+			// Visible is set before the text, so that the labels resize as soon as the text changes.
+			this.m_LinkImageBox.Visible = this.m_LinkCountLabel.Visible = linkCount > 0;
+			this.m_CalloutsImageBox.Visible = this.m_CalloutsCountLabel.Visible = calloutsCount > 0;
+			this.m_LinkCountLabel.Text = linkCount.ToString();
+			this.m_CalloutsCountLabel.Text = calloutsCount.ToString();
+		}
+
+		/// <summary>
+		/// Needs the parent to be a ScreenTipsBox. The shown icons and numbers end at the parent's
+		/// width less its border margin. Example: parent width 181, margin 3, icons 16 wide and
+		/// numbers 13 wide put the link at 120 and the callouts at 149 when this control starts at
+		/// the parent's left edge.
 		/// </summary>
 		public void RightAlignIcons()
 		{
@@ -174,14 +225,22 @@
 				// A parent of any other type is reported as ArgumentNullException.
 				throw new ArgumentNullException();
 			}
-			this.m_LinkImageBox.Location = new Point(
-				((parent.Width - parent.MarginOffset) - this.m_CalloutsImageBox.Width) - this.m_LinkImageBox.Width, 
-				this.m_LinkImageBox.Location.Y);
-			this.m_CalloutsImageBox.Location = new Point(m_LinkImageBox.Location.X + this.m_LinkImageBox.Width, 
-				this.m_CalloutsImageBox.Location.Y);
-
-			// The callout icon is brought to the front so it draws over anything it overlaps.
+			// The edge is converted to this control's own coordinates.
+			int rightEdge = (parent.Width - parent.MarginOffset) - this.Left;
+			// Placing from zero first tells how wide the shown pieces are together.
+			int iconsWidth = this.PlaceIcons(0);
+			this.PlaceIcons(rightEdge - iconsWidth);
+			if (iconsWidth > 0 && this.Width < rightEdge)
+			{
+				// Without this the pinned pieces would be clipped by a narrower control.
+				this.Width = rightEdge;
+			}
+
+			// Icons and numbers are brought to the front so they draw over a name they overlap.
+			this.m_LinkImageBox.BringToFront();
+			this.m_LinkCountLabel.BringToFront();
 			this.m_CalloutsImageBox.BringToFront();
+			this.m_CalloutsCountLabel.BringToFront();
 		}
 
 		public void RefillLabels(string nameOfPart, IKnowledgeObjectContext currentContext)
@@ -192,20 +251,15 @@
 			{
 				// Three trailing spaces keep the name apart from the icons packed right after it.
 				this.m_PartNameLabel.Text = nameOfPart + "   ";
-				this.m_CalloutsImageBox.Visible = true;
+				// The node is looked up in the current configuration by the stored ID.
 				IHierarchyNode targetNode = currentContext.ActiveConfiguration.HierarchyDataManager.FindNode(this.m_TargetNodeID);
-				// Each icon is shown only when the node has at least one callout or link. The node
-				// is looked up in the current configuration by the stored ID.
-				this.m_CalloutsImageBox.Visible = targetNode.Details.Callouts.Count > 0;
-				this.m_LinkImageBox.Visible =
-					currentContext.ActiveConfiguration.HierarchyDataManager.FindNode(m_TargetNodeID
-                    ).Details.Links.Count > 0;
+				this.SetCounts(targetNode.Details.Links.Count, targetNode.Details.Callouts.Count);
 			}
 			else
 			{
 				// With no name, the fixed message is shown and both icons are hidden.
 				this.m_PartNameLabel.Text = ScreenTipsBoxTitle.EMPTY_DESCRIPTION_MESSAGE;
-				this.m_CalloutsImageBox.Visible = this.m_LinkImageBox.Visible = false;
+				this.SetCounts(0, 0);
 			}
 			
 			this.RepositionComponents();
